The two DataSetDocument constructors that take a headed root repeat the same sequence: tie the file to the root's id, follow value changes in the root data, and start a new revision if the document opens dirty. ValidateFile likewise writes the root's id into an id-less file in two separate branches, one for copied files and one for moved files. Rules kept twice can drift apart, and here that would leave a document and its file with different ids. State each rule once. Documents must open, copy and move exactly as today, including the exception for an unmatching id.

Both constructors that receive a HeadedValue do the same work after storing headedRoot and rootData. They assign this.file from ValidateFile(file, false), add rootData_ValueChanged to the root data when there is any, and call NewRevision when IsDirty is true. The statements match; only the first copy carries comments explaining them. Someone changing the opening rule in one constructor gets no hint that the other needs the same change.

ValidateFile has a quieter form of the same problem. Its copy branch and its move branch each test whether the file's id is Guid.Empty, and each ends in file = fileWithId.SetFileId(headedRoot.FileId) when it is. The move branch even tests for emptiness twice, once inside the mismatch condition and once for the assignment. What really differs is small: a copy may change the root's id, while a move may not and must reject a file that already has a different one.

For the constructors I want a private method, AttachToFile, holding the three shared steps in their present order. The order matters. ValidateFile can throw, and today that happens before the handler is added, so a rejected file leaves no subscription on the data set. NewRevision comes last, once the file carries the root's id. Both facts hold if the body moves over as it stands, and the explanatory comments then serve both constructors.

Chaining one constructor to the other would be the obvious alternative, but they call different base constructors: one passes srcFileInterface and isDirty, the other only the file and the writer. Chaining would mean inventing values for those two arguments, and I would have to know how Document treats them. A helper called after the base constructor avoids that question. I leave the two field assignments in the constructors, because they show plainly where the root comes from and AttachToFile can simply rely on them being set.

The null check on rootData goes into the helper, since both constructors have it. A headed root without a data set therefore still opens without a subscription, and still gets a new revision if dirty. A null headedRoot still fails on headedRoot.Value before the helper is reached. I am not folding in any construction path that starts from something other than a headed root, because its rules about ids and null data may differ and would have to be checked separately.

In ValidateFile I compute once whether the file has an id, in a local called fileHasId. A copy then gives the root either the file's id or a new Guid, and a move only checks for a mismatch. After that, one statement writes the root's id into a file that has none, whichever route led there. The invalidation of the root reference stays limited to copies and stays last, after SetFileId. That costs a second test of fileIsCopy, which I accept: moving the invalidation earlier would be shorter, but it would change the order of calls, and I don't want to argue about whether DocumentRootReference cares.

Take a copy to a file whose id is Guid.Empty while the root has id A. Today the else branch gives the root a new id B, calls SetFileId(B) and invalidates the reference. With the new lines fileHasId is false, so the conditional picks Guid.NewGuid(), the root becomes B, the shared statement calls SetFileId(B), and the invalidation follows. If the copied file already has id C, both forms set the root to C, skip SetFileId and invalidate.

Now a move with the root at id A. A file with id C throws the ArgumentException about an unmatching id, before and after, and the root keeps A. A file with Guid.Empty makes the mismatch test false in both forms and receives A through SetFileId. A file that already has A passes through untouched. A file that is not a FileWithId skips the whole block and is returned as it came in, because the outer null check remains.

Nothing changes for callers. ResultsDocument, ExperimentResultsDocument and ReportDocument derive from this class, so the constructor signatures and the protected ValidateFile override keep their shape. The constructors still reach ValidateFile through a virtual call, as they do now, so a derived override would run at the same moment. The new method is private, which keeps it out of the derived classes' way.

A test should pin down the id table: copy and move, each with an empty, an equal and a different file id, checking the root's id, the returned file's id and the exception in the one rejected case. For the constructors, I would open a document through each headed-root constructor and check that a value change in the root data marks a clean one dirty. A third check is that a mismatched file throws without leaving a handler on the data set, since that depends on the order inside AttachToFile.

@@ -43,16 +43,7 @@
 		{
 			this.headedRoot = headedRoot;
 			rootData = headedRoot.Value;
-			// Ties the file to the root's file id; throws if the file already carries a different
-			// id.
-			this.file = ValidateFile(file, false);
-
-			if(rootData != null)
-				rootData.ValueChanged.Add(new ValueChangedEventHandler(rootData_ValueChanged));
-
-			// A document that opens dirty gets a fresh revision at once.
-			if(IsDirty == true)
-				NewRevision();
+			AttachToFile(file);
 		}
 
 		/// <summary>
@@ -68,14 +59,7 @@
 		{
 			this.headedRoot = headedRoot;
 			this.rootData = headedRoot.Value;
-
-			this.file = ValidateFile(file, false);
-
-			if(rootData != null)
-				rootData.ValueChanged.Add(new ValueChangedEventHandler(rootData_ValueChanged));
-
-			if(IsDirty == true)
-				NewRevision();
+			AttachToFile(file);
 		}
 
 		/// <summary>
@@ -109,6 +93,23 @@
 				NewRevision();
 		}
 
+		/// <summary>
+		/// Completes construction from a headed root. Requires headedRoot and rootData to be set.
+		/// </summary>
+		private void AttachToFile(AbstractFile file)
+		{
+			// Ties the file to the root's file id; throws if the file already carries a different
+			// id.
+			this.file = ValidateFile(file, false);
+
+			if(rootData != null)
+				rootData.ValueChanged.Add(new ValueChangedEventHandler(rootData_ValueChanged));
+
+			// A document that opens dirty gets a fresh revision at once.
+			if(IsDirty == true)
+				NewRevision();
+		}
+
 		protected void BeginModify()
 		{
 			modifying = true;
@@ -188,35 +189,27 @@
 			FileWithId fileWithId = file as FileWithId;
 			if(fileWithId != null)
 			{
+				bool fileHasId = fileWithId.FileId != Guid.Empty;
+
 				if (fileIsCopy)
 				{
 					// The file's have been copied, make sure that the ids do not conflict
 
-					if (fileWithId.FileId != Guid.Empty)
-					{
-						// Use fileId from file, if set
-						headedRoot.FileId = fileWithId.FileId;
-					}
-					else
-					{
-						// Create new file id, and set fileId in file
-						headedRoot.FileId = Guid.NewGuid();
-						file = fileWithId.SetFileId(headedRoot.FileId);
-					}
-
-					DocumentRootReference.InvalidateRootReference(this);
+					// Use fileId from file, if set, otherwise create a new file id
+					headedRoot.FileId = fileHasId ? fileWithId.FileId : Guid.NewGuid();
 				}
-				else
+				else if (fileHasId && fileWithId.FileId != headedRoot.FileId)
 				{
 					// The document is just moved, make sure old and new file have the same id
-
-					if (fileWithId.FileId != Guid.Empty && fileWithId.FileId != headedRoot.FileId)
-						throw new ArgumentException("Cannot move a DataSetDocument to a file with an unmatching id.");
-
-					if (fileWithId.FileId == Guid.Empty)
-						// Set fileId in file
-						file = fileWithId.SetFileId(headedRoot.FileId);
+					throw new ArgumentException("Cannot move a DataSetDocument to a file with an unmatching id.");
 				}
+
+				if (!fileHasId)
+					// Set fileId in file
+					file = fileWithId.SetFileId(headedRoot.FileId);
+
+				if (fileIsCopy)
+					DocumentRootReference.InvalidateRootReference(this);
 			}
 
 			return file;
